Adding a profile and updating one answer the same data-store conflict differently. When an update hits a concurrency conflict, the caller gets a false result with the concurrency failure id. When an add hits one, sync or async, the conflict is logged as an unexpected error and thrown at the caller. Please make both add methods report the conflict the way the updates do. The four methods also each carry their own copy of the failure rules, which is how they came to differ, so those rules should exist once. Every other failure outcome, log text and rethrow stays as it is.

Each of the four public methods ends in its own chain of catch blocks. All four turn a DataStoreException into a rollback and a false result with ProfileManagementMessageIds.GeneralDatabaseFailure. All four finish with a general handler that rolls back, logs a message specific to the method and rethrows. Only UpdateProfile and UpdateProfileAsync have a third block between those two, which turns a DataStoreConcurrencyException into a false result with ProfileManagementMessageIds.ConcurrencyFailure.

The add methods have no such block, so a DataStoreConcurrencyException there falls through to the general handler. The transaction is rolled back correctly, but the conflict is logged as though nobody had foreseen it, and the caller receives an exception instead of the result tuple. The return type already has room for the answer, and the message id exists.

The order of the catch blocks also says something about the two exception types. In the update methods, DataStoreConcurrencyException is caught after DataStoreException. The compiler would reject that if the concurrency type derived from the other one. So the DataStoreException block in the add methods cannot be picking up conflicts by inheritance, and the gap is real.

Take AddProfile with a write that throws DataStoreConcurrencyException. Under the present lines the first catch does not match, the second one does, Rollback runs, "Failure while adding profile." is logged with the exception, and the exception leaves the method. Under the new lines Rollback runs, nothing is logged, and the caller gets (false, ProfileManagementMessageIds.ConcurrencyFailure), which is what UpdateProfile already returns for the same exception.

The smallest repair would be to paste the missing block into the two add methods. That closes the gap, but it leaves four copies of one policy, now three blocks long each, and nothing keeps them in step the next time a rule changes. The difference between add and update is exactly the kind of drift that such copies allow, so I prefer to state the policy once and have each method consult it.

I put that policy in a private method, RollbackAndTranslate. It takes the store service, the exception and the log message of the calling method. It rolls back first and then switches on the exception type. The two data-store types set the matching message id and return true. Anything else is logged, the id is set to null, and it returns false.

Each public method then needs one catch for Exception. When the helper returns true, the method returns false together with the id. Otherwise it reaches the bare throw statement, which stays in the public method on purpose. If the helper threw the exception itself, the stack trace would be reset, and the present handlers take care to keep it.

I considered going further and moving the whole transaction into a runner that takes the work as a delegate. That would need a synchronous and an asynchronous version, because the async methods await their work, so the failure rules would again exist twice unless they were split out anyway. Failure handling contains no awaited call in any of the four methods, so one synchronous helper serves them all. The start and commit of the transaction can stay where they are.

The sequence inside a failure matters, and I keep it. Today every block calls Rollback before doing anything else, and the general handler logs only after that. The helper does the same in that order. If Rollback itself throws, that exception leaves the method just as it does now, because the call still happens while the original exception is being handled, outside the try block. I do not want to alter that here.

The log messages differ per method, so they are passed in as they stand. For example, an InvalidOperationException during UpdateProfileAsync is rolled back, logged with "Failure while updating profile async." and rethrown, both before and after. A DataStoreException in any method still gives (false, ProfileManagementMessageIds.GeneralDatabaseFailure) without a log entry. Only the conflict case in the two add methods moves.

Cancellation deserves a check because a single catch for Exception might look as if it absorbs more. An OperationCanceledException in AddProfileAsync matches neither data-store type, so the helper returns false after logging and the exception is rethrown. That is the present behaviour, and I keep a comment saying so at that spot. The same holds for a null association sequence passed to AddProfile: it fails inside the try block and comes out as a logged and rethrown exception. The comment there speaks of a general handler, so I reword it to say what the one remaining handler does.

The service is registered as ISaveProfileService with a lifetime scope, so callers reach it through the interface, and no signature changes. A caller of the add methods that catches DataStoreConcurrencyException itself would no longer see it and would have to look at the returned id instead. Code that handles update results probably already knows that id. The exception documentation on the interface still has to be checked for a sentence about conflicts while adding.

The overview comment at the top of the file says that a data-store exception becomes a false result with a message id. For a conflict during an add that is not quite true today. I extend it to name the conflict and its own id, and to say that the failure rules are shared by all public methods, so that the next reader knows where to change them.

Tests should pin the new outcome for AddProfile and AddProfileAsync: with an add data-access service that throws DataStoreConcurrencyException, the result is false with ConcurrencyFailure, Rollback is called once, Commit is not called and the logger is untouched. Beside those, one table over all four methods is worthwhile, with DataStoreException, DataStoreConcurrencyException and an arbitrary exception as inputs. It should check the returned id or the rethrown instance, and the exact log message for the arbitrary case, which would show any renewed drift between the methods.

@@ -3,10 +3,12 @@
  * one data-store transaction. Every public method resolves the store service from the factory and
  * starts a transaction. It then writes the profile through the add or change data-access service
  * and saves each association through the association service, committing only when every step
- * succeeds. A failed association result or a data-store exception rolls back and becomes a false
- * result with a message id; any other exception is rolled back, logged and rethrown. Updates first
- * load the profile's stored associations so each incoming one is either updated or added, and the
- * async methods keep the same order with awaited calls.
+ * succeeds. A failed association result, a data-store exception or a concurrency conflict rolls
+ * back and becomes a false result with a message id, the conflict having an id of its own; any
+ * other exception is rolled back, logged and rethrown. These exception rules are kept in one
+ * private method shared by all public methods. Updates first load the profile's stored
+ * associations so each incoming one is either updated or added, and the async methods keep the
+ * same order with awaited calls.
  */
 using QuareVel.AuditTrail.Contracts.Model;
 
@@ -113,8 +115,8 @@
         {
             // A null profile is rejected before any store service is resolved or transaction
             // started, so nothing needs rolling back. The association sequence is not checked
-            // here: a null sequence fails inside the try block and goes through the general
-            // handler below.
+            // here: a null sequence fails inside the try block and is rolled back, logged and
+            // rethrown by the handler below.
             if (profile is null)
             {
                 throw new ArgumentNullException(nameof(profile));
@@ -153,21 +155,15 @@
                 // default here is a null Guid?, meaning no error id.
                 return (true, default);
             }
-            catch (DataStoreException)
-            {
-                // Store failures are not logged; after rollback they become a false result with
-                // the general database failure id.
-                provideDataStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-            }
             catch (Exception exception)
             {
-                // Any other exception is rolled back and logged, and throw; rethrows it with its
-                // original stack trace.
-                provideDataStoreService.Rollback();
-
-                _logger.Error(exception, "Failure while adding profile.");
+                // Store failures and concurrency conflicts become a false result with their
+                // message id. Any other exception has been logged by then, and throw; rethrows it
+                // here, in the catching method, with its original stack trace.
+                if (RollbackAndTranslate(provideDataStoreService, exception, "Failure while adding profile.", out var failureId))
+                {
+                    return (false, failureId);
+                }
 
                 throw;
             }
@@ -207,20 +203,15 @@
 
                 return (true, default(Guid?));
             }
-            catch (DataStoreException)
-            {
-                databaseStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-            }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
-
-                // An OperationCanceledException thrown by an awaited call is not a
-                // DataStoreException, so it is rolled back, logged and rethrown here like any
-                // other unexpected failure.
-                _logger.Error(exception, "Failure while adding profile async.");
+                // An OperationCanceledException thrown by an awaited call is neither a store
+                // failure nor a concurrency conflict, so it is rolled back, logged and rethrown
+                // here like any other unexpected failure.
+                if (RollbackAndTranslate(databaseStoreService, exception, "Failure while adding profile async.", out var failureId))
+                {
+                    return (false, failureId);
+                }
 
                 throw;
             }
@@ -289,25 +280,12 @@
 
                 return (true, default);
             }
-            catch (DataStoreException)
-            {
-                provideDataStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-            }
-            catch (DataStoreConcurrencyException)
-            {
-                // Concurrency conflicts are rolled back and reported with their own message id,
-                // distinct from the general database failure id.
-                provideDataStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.ConcurrencyFailure);
-            }
             catch (Exception exception)
             {
-                provideDataStoreService.Rollback();
-
-                _logger.Error(exception, "Failure while updating profile.");
+                if (RollbackAndTranslate(provideDataStoreService, exception, "Failure while updating profile.", out var failureId))
+                {
+                    return (false, failureId);
+                }
 
                 throw;
             }
@@ -367,25 +345,50 @@
 
                 return (true, default);
             }
-            catch (DataStoreException)
-            {
-                databaseStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-            }
-            catch (DataStoreConcurrencyException)
-            {
-                databaseStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.ConcurrencyFailure);
-            }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
-
-                _logger.Error(exception, "Failure while updating profile async.");
+                if (RollbackAndTranslate(databaseStoreService, exception, "Failure while updating profile async.", out var failureId))
+                {
+                    return (false, failureId);
+                }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction and decides how the failure is reported. All public
+        /// methods share it, so adding and updating answer the same failure in the same way.
+        /// </summary>
+        /// <param name="dataStoreService">The store service whose transaction is rolled back.</param>
+        /// <param name="exception">The exception that ended the transaction.</param>
+        /// <param name="logMessage">Logged with the exception when it has no message id.</param>
+        /// <param name="errorId">The message id to return, or <see langword="null" /> for an unexpected exception.</param>
+        /// <returns>
+        /// <see langword="true" /> when the failure becomes a false result with <paramref name="errorId" />;
+        /// <see langword="false" /> when it was logged and the caller has to rethrow it.
+        /// </returns>
+        private bool RollbackAndTranslate(IProvideDataStoreService dataStoreService, Exception exception, string logMessage, out Guid? errorId)
+        {
+            // Rolling back comes first for every kind of failure, before anything is logged.
+            dataStoreService.Rollback();
+
+            switch (exception)
+            {
+                case DataStoreException _:
+                    errorId = ProfileManagementMessageIds.GeneralDatabaseFailure;
+                    return true;
+
+                // Concurrency conflicts have their own message id, distinct from the general
+                // database failure id.
+                case DataStoreConcurrencyException _:
+                    errorId = ProfileManagementMessageIds.ConcurrencyFailure;
+                    return true;
+
+                default:
+                    _logger.Error(exception, logMessage);
+                    errorId = null;
+                    return false;
             }
         }
     }
